The test for "See available options" only ever uses hardware id 1001, so it cannot tell whether the page the program opens really carries the plugged key's own id or just happens to match. It should also run for a second, different id, with the service record and the expected address following that id. The test's temporary recorder folder is also removed only when every assertion passes, so a failing run leaves folders behind in the temp directory. The folder should be removed on every run, so failures do not pile up leftovers.

The browser test plugs a key with hardware id 1001, starts the service stand-in with the ACTIVATED record, whose JSON key is "1001", and expects the recorder under "http://127.0.0.1:18080/usbkeyupdater/?action=viewkeyoptions&hardwareId=1001" to be run. Because the id is the same literal in the URL, the record and the Plug call, the test cannot separate two behaviours. In one, the program puts the key's id into the page address. In the other, the same URL comes out for reasons unrelated to the key. Either would pass.

The useful option is to make the hardware id a parameter of the test. With it, the same scenario runs for more than one id, and the expected URL has to follow the id. I turn the Fact into a Theory with an int HardwareId. The rows are 1001, which keeps today's case exactly, and 4242, a second id that shares no digits with the first. A mistake that used a fixed id or a wrong source would then show up as a missing recorder, and the five-second poll fails.

For the id to vary, three things must move together. The expected URL is built as the fixed prefix plus HardwareId. The service record must use the same id as its JSON key, since the status check on startup must find an activated record listing P1 and P2. Otherwise the options panel never shows and d.AssertShows("pnlViewKeyOptions") fails first. The Plug call must pass HardwareId instead of 1001. For the record, ACTIVATED is a const because InlineData needs compile-time constants. It cannot take an id. So I add a small static helper beside the constants that builds the same record shape for any id.

I keep ACTIVATED as it is. The first theory uses it in InlineData, which needs a constant, and the update and credentials tests use it too. The helper produces exactly the same text for 1001: "{\"1001\": {\"activated\": true, \"passwords\": [\"P1\", \"P2\"]}}". So the 1001 row sends the same record as before. The helper's doc comment says it mirrors ACTIVATED, so a later change to one makes the reader look at the other.

Examples. Today the only run uses id 1001. The recorder sits at sBrowser plus "http://127.0.0.1:18080/usbkeyupdater/?action=viewkeyoptions&hardwareId=1001", since Path.Combine keeps the URL's slashes and the directory creation makes the nested folders. The assertion checks that $0 ends in "/" plus that URL. With the new row 4242, the record becomes "{\"4242\": {\"activated\": true, ...}}". The key is plugged with 4242, and the recorder lives under a path ending "hardwareId=4242". If the program sent any other id, nothing would run there. The opened file would never appear, and SpinUntil would return false after 5000 ms.

I considered other shapes. Hex or other formatting is not a worry: with 1001 the URL shows "hardwareId=1001" and the record key is "1001", so the id is plainly decimal in both places, and 4242 follows the same rule. I also considered a larger rewrite that would pull the recorder set-up into a shared helper for other tests. Nothing else in these tests opens a browser, so a helper with one caller would only move the code around. The inline form with a parameter is the smaller step.

The second weakness sits at the end of the test. Directory.Delete(sBrowser, true) is the last statement, after the SpinUntil assertion and the EndsWith assertion. When either fails, or when the form driver throws, control never reaches the delete, and a "browser-<guid>" tree stays in the temp folder. The GUID keeps runs apart, so the leftovers do not break later runs. But they build up, and the new theory doubles the number of runs per test pass. I wrap everything from the directory creation through the final assertion in try, and delete in finally.

In the finally I check Directory.Exists before deleting. The failure could come from Directory.CreateDirectory itself, before anything exists, and a DirectoryNotFoundException thrown from finally would hide the real error. When the recorder ran but an assertion failed, the folder exists and is removed. On Linux, removing the files is fine even if the recorder process is somehow still alive. On the success path the behaviour matches today's, since the folder is deleted after both assertions have passed.

The working directory handling inside the lambda stays as it is. The test changes Environment.CurrentDirectory to sBrowser only around d.Click("btnViewKeyOptions") and restores it in its own finally. So by the time the outer finally deletes sBrowser, the process no longer runs from inside it. The comment about later code not running from the temporary folder stays true, and it now matters a bit more, because the deletion follows in every case.

The re-indentation is only from wrapping the block in try. The existing comments keep their wording, except the doc comment on the test. It gains a sentence saying why the id varies, so the reason for the theory is clear to the next reader. The comment about the GUID-named folder keeping runs apart is still accurate.

What the test pins down after this: for each id, the options panel shows with a matching activated record. Clicking btnViewKeyOptions disposes the form. The recorder is run, and its path ends in "/" followed by the URL carrying that same id. Nothing is left in the temp directory whatever the outcome. No check is dropped or loosened. The 1001 row runs the same assertions as before, and the 4242 row runs them again against a different id.

Other tests are untouched. The service still listens at the fixed address on port 18080, as the URL prefix shows. Two Theory rows in the same class run one after the other under xUnit's default per-class ordering, so the two service stand-ins do not compete for the port. Each row still uses its own GUID folder.

@@ -18,6 +18,15 @@
 		/// The record for id 1001 is not activated, but its activate_by_email flag is true.
 		/// </summary>
 		const string NOT_ACTIVATED = "{\"1001\": {\"activated\": false, \"activate_by_email\": true}}";
+
+		/// <summary>
+		/// Builds a record shaped like ACTIVATED (activated, listing P1 and P2) for any hardware id;
+		/// Activated(1001) gives exactly ACTIVATED.
+		/// </summary>
+		static string Activated(int HardwareId)
+		{
+			return "{\"" + HardwareId + "\": {\"activated\": true, \"passwords\": [\"P1\", \"P2\"]}}";
+		}
 
 		/// <summary>
 		/// The key always holds "P1%0AP2". A record listing both P1 and P2 is expected to show the
@@ -156,11 +165,14 @@
 		/// <summary>
 		/// Debian's Mono never hands a URL to xdg-open: it only runs a program of that very name, looked up from the
 		/// working directory. So the test puts a recorder there, under the exact URL that must be opened.
-		/// </summary>
-		[Fact]
-		public void SeeAvailableOptionsOpensTheKeysPageAndCloses()
-		{
-			string sUrl = "http://127.0.0.1:18080/usbkeyupdater/?action=viewkeyoptions&hardwareId=1001";
+		/// The hardware id varies, so the URL is shown to carry the plugged key's own id rather than a fixed one.
+		/// </summary>
+		[Theory]
+		[InlineData(1001)]
+		[InlineData(4242)]
+		public void SeeAvailableOptionsOpensTheKeysPageAndCloses(int HardwareId)
+		{
+			string sUrl = "http://127.0.0.1:18080/usbkeyupdater/?action=viewkeyoptions&hardwareId=" + HardwareId;
 			// A fresh GUID-named folder keeps concurrent or leftover runs apart.
 			string sBrowser = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
 			string sOpened = Path.Combine(sBrowser, "opened");
@@ -169,32 +181,39 @@
 			string sRecorder = Path.Combine(sBrowser, sUrl);
 			string sDirectory = Environment.CurrentDirectory;
 
-			Directory.CreateDirectory(Path.GetDirectoryName(sRecorder));
-			// The script writes its own path ($0) into the file named opened.
-			File.WriteAllText(sRecorder, "#!/bin/sh\necho \"$0\" > " + sOpened + "\n");
-			Process.Start("chmod", "+x \"" + sRecorder + "\"").WaitForExit();
-			using (Keys oKeys = new Keys())
-			using (new Service(ACTIVATED)) {
-				oKeys.Plug("key", Keys.VENDOR_PIN, 1001, "P1%0AP2");
-				FormDriver.Run(d => {
-					d.AssertShows("pnlViewKeyOptions");
-					// The working directory changes only around the click and is restored in
-					// finally, so later code does not run from the temporary folder.
-					Environment.CurrentDirectory = sBrowser;
-					try {
-						d.Click("btnViewKeyOptions");
-					} finally {
-						Environment.CurrentDirectory = sDirectory;
-					}
-					Assert.True(d.Form.IsDisposed);
-				});
-			}
-			// The recorder runs as a separate process, so the test polls for up to 5000 ms until
-			// its output is present and non-empty.
-			Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(sOpened) && File.ReadAllText(sOpened).Length > 0, 5000));
-			// $0 is the recorder's full path, so it must end with "/" followed by the exact URL.
-			Assert.EndsWith("/" + sUrl, File.ReadAllText(sOpened).Trim());
-			Directory.Delete(sBrowser, true);
+			try {
+				Directory.CreateDirectory(Path.GetDirectoryName(sRecorder));
+				// The script writes its own path ($0) into the file named opened.
+				File.WriteAllText(sRecorder, "#!/bin/sh\necho \"$0\" > " + sOpened + "\n");
+				Process.Start("chmod", "+x \"" + sRecorder + "\"").WaitForExit();
+				using (Keys oKeys = new Keys())
+				using (new Service(Activated(HardwareId))) {
+					oKeys.Plug("key", Keys.VENDOR_PIN, HardwareId, "P1%0AP2");
+					FormDriver.Run(d => {
+						d.AssertShows("pnlViewKeyOptions");
+						// The working directory changes only around the click and is restored in
+						// finally, so later code does not run from the temporary folder.
+						Environment.CurrentDirectory = sBrowser;
+						try {
+							d.Click("btnViewKeyOptions");
+						} finally {
+							Environment.CurrentDirectory = sDirectory;
+						}
+						Assert.True(d.Form.IsDisposed);
+					});
+				}
+				// The recorder runs as a separate process, so the test polls for up to 5000 ms until
+				// its output is present and non-empty.
+				Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(sOpened) && File.ReadAllText(sOpened).Length > 0, 5000));
+				// $0 is the recorder's full path, so it must end with "/" followed by the exact URL.
+				Assert.EndsWith("/" + sUrl, File.ReadAllText(sOpened).Trim());
+			} finally {
+				// The folder goes even when an assertion fails, so failed runs leave no recorders
+				// behind in the temporary folder.
+				if (Directory.Exists(sBrowser)) {
+					Directory.Delete(sBrowser, true);
+				}
+			}
 		}
 	}
 }
